The key press checks in the screen tests prove less than they claim. The expanded dropdown case asserts only that the dialog is still open after backspace, which would also hold if no press had been made. It then collapses the dropdown and presses again at once, so a blocked press that took effect late would go unnoticed. No check in this case says that one press of the close key closes one screen only. I want the tests to show that a blocked press was really made, is not applied later, and that screens close one per press.

The weak spot is a negative check. With the dropdown expanded, the test hands the backspace control to the press helper, runs one frame and asserts that the dialog is still the top screen. An unchanged top screen is also exactly what appears when nothing was pressed at all. The helper clears its Key once it has pressed it, but nothing on it says how many presses it has made, so the test has no direct way to tell blocked from never sent.

The second gap sits right after that. The test sets IsExpanded to false, assigns backspace again and runs a frame, and only then expects main on top. Two explanations fit that result: the new press closed the dialog, or the earlier press was held back while the dropdown was expanded and took effect once it collapsed. A player would feel the second as a dialog vanishing when a dropdown is merely folded up. The present sequence cannot separate them, because collapsing and pressing share one frame.

I solve the first part in the helper itself, with a read-only count that goes up in the same branch that writes 1 and then 0 to the control. That is the one place where a press happens, so the number cannot drift from what was done. Asserting that Key is null afterwards would say something similar for a single press, but it cannot distinguish one press from two over several frames, and it reads as a check on cleanup rather than on the press. Hooking a callback on the input action would be closer to the receiving end, but it relies on more of the input layer than these tests need.

The count has a limit I should be honest about: it proves that the helper ran and wrote to the control, not that the cancel action received it. The wiring to the action is covered by the later step, where the same key with the dropdown collapsed does bring main to the top. Together the two make the blocked case meaningful, so I keep that final step and its expectation as they are.

For the delayed press, I put a frame without any key between collapsing and pressing again. Take the sequence expanded, backspace, collapsed, backspace. At present the checks are dialog after the first press and main after the second, and a manager that replays the blocked press would pass. With the idle frame, the dialog must still be on top after collapsing alone and the count must still read 1, so a replayed press fails there, before the second press is made.

The same idea applies to the manager's own close key, and it deserves a case of its own. With only two screens, a press that closes too much and a press that closes one are told apart only at the bottom of the stack, so I use three: main, shop and bag, all active under the manager. The last one is expected on top, as with the dialog. One escape press should leave shop on top, an idle frame should change nothing, and a second press should leave main. The counts alongside are 1 and then 2.

I stop at main and do not press escape a third time. Whether the last remaining screen should close on that key is a separate question, and this case has no need to settle it. I also compare only the top screen rather than active flags, since the order of closing is the point here. The new case uses the plain screen manager, which keeps it independent of any shared instance that a typed manager may hold between tests.

Nothing that existing tests use on the helper changes: Key is still assigned the same way, is still cleared after one press, and the count starts at zero for each new component. The comment above the second backspace press speaks of the same press closing the dialog, which would be misleading next to a check that the blocked press is gone, so I reword it to speak of a new press. What still has to be confirmed is that the three-screen case passes against the manager as it stands; I expect it to, because the close action probably reacts to a press in the current frame only.

@@ -34,6 +34,12 @@
         public InputControl Key;
 
         /// <summary>
+        /// How many presses were made so far. A test reads it to tell a press that had no effect
+        /// from one that never happened.
+        /// </summary>
+        public int Presses { get; private set; }
+
+        /// <summary>
         /// The low execution order runs this before scripts at the default order, so the press
         /// happens before they update in that frame.
         /// </summary>
@@ -46,6 +52,7 @@
                 InputState.Change(Key, 1f);
                 InputState.Change(Key, 0f);
                 Key = null;
+                Presses++;
             }
         }
     }
@@ -197,6 +204,39 @@
             main.gameObject.SetActive(false);
             Host.Frame();
             Assert.Null(manager.TopScreen);
+        }
+
+        [Fact]
+        public void CloseKey_ClosesOneScreenPerPress()
+        {
+            Host.Reset();
+            Events();
+            var keyboard = new Keyboard("escape");
+            InputSystem.AddDevice(keyboard);
+            var go = Scene("screens");
+            var input = go.AddComponent<InputComponent>();
+            var manager = go.AddComponent<UiScreenManager>().Set("m_inputComponent", input).Set("m_closeScreen", Key(keyboard, "escape"));
+            var press = go.AddComponent<KeyPress>();
+            var main = Screen("main", go.transform, true);
+            var shop = Screen("shop", go.transform, true);
+            var bag = Screen("bag", go.transform, true);
+            go.SetActive(true);
+            Host.Frame();
+            Assert.Same(bag, manager.TopScreen);
+
+            // One press closes bag only, and a frame without a press closes nothing more.
+            press.Key = keyboard["escape"];
+            Host.Frame();
+            Assert.Same(shop, manager.TopScreen);
+            Host.Frame();
+            Assert.Same(shop, manager.TopScreen);
+            Assert.Equal(1, press.Presses);
+
+            // The next press closes the next screen.
+            press.Key = keyboard["escape"];
+            Host.Frame();
+            Assert.Same(main, manager.TopScreen);
+            Assert.Equal(2, press.Presses);
         }
 
         [Fact]
@@ -231,10 +271,16 @@
             press.Key = keyboard["backspace"];
             Host.Frame();
             Assert.Same(dialog, manager.TopScreen);
-
-            // Once collapsed, the dropdown no longer blocks, and the same press closes the dialog
-            // despite the element's cancel handler.
+            Assert.Equal(1, press.Presses);
+
+            // Collapsing alone closes nothing, so the blocked press is not applied later.
             dropdown.IsExpanded = false;
+            Host.Frame();
+            Assert.Same(dialog, manager.TopScreen);
+            Assert.Equal(1, press.Presses);
+
+            // The collapsed dropdown no longer blocks, and a new press closes the dialog despite
+            // the element's cancel handler.
             press.Key = keyboard["backspace"];
             Host.Frame();
             Assert.Same(main, manager.TopScreen);
